When the wait form switches into its error layout it shows a "Click here to save error report" link, but clicking it does nothing, so the user has no way to keep the error details. The layout can also be entered with no exception: a command argument that is not an `Exception` still shows the error icon and both links, and setting the exception back to null never restores the plain layout. The error layout should appear only when there is an exception. The save link should let the user write a readable report of that exception to a file they choose.

Right now the form has two layouts. The plain one comes from the constructor: a fixed height of 50, the warning icon at (4,6), and the two link labels at y = 62, which that height hides. The error layout comes from the `Exception` setter. It stores the value, sets the height to 85, hides the warning icon, shows the error icon and makes `lblSaveReport` and `lblContinue` visible. The splash screen infrastructure reaches that setter through `ProcessCommand` with `SilentMessageFormCommand.SetException`.

The first weakness is in the designer block. `lblContinue` has a `Click` handler wired in `InitializeComponent`, and that handler forwards to `RequestClose`. `lblSaveReport` has no handler at all. It is set up to look like a link, with underline, blue text and a hand cursor, and its text promises to save an error report. Clicking it does nothing. The user sees an error, follows the only link that offers to keep the details, and the details are lost when the form closes.

The second weakness is in the setter. Its layout ignores the value it receives. Every assignment, including null, switches to the error layout. The comment in `ProcessCommand` even says so: a non-Exception argument becomes null through the `as` cast, "yet the setter still switches to the error layout". Once the save link does something, that becomes a real gap, because the form can offer to save a report about nothing. There is also no way back: assigning null leaves the error icon and the links in place.

I want to fix both together because they are the same problem from two sides: the error layout has to match the error state. The layout should follow `value != null`. With an exception, the form uses 85 pixels, the error icon and both links. Without one, it goes back to exactly what the constructor sets up: 50 pixels, the warning icon, and no links. I compute one `hasException` flag and assign every visibility from it, so no branch can forget one of the four controls. The height comment changes to say that 50 is the constructor's height and hides the links again. The comment in `ProcessCommand` changes to say that a non-Exception argument now puts the form back into the plain layout. I keep the `as` cast there. Throwing on a wrong argument type inside a splash form's command handler would be much worse than ignoring it.

I considered having the setter ignore null and keep whatever layout it had. That would leave the current state unexplained, and it still would not give callers a way to clear an error. Mirroring the constructor is simpler and easier to predict.

For the save link, I add a handler for `lblSaveReport` and wire it in `InitializeComponent` next to the other designer lines for that label, in the same style as `lblContinue`. The handler first copies `_exception` into a local and returns if it is null. With the new setter the link should be hidden in that case, but a click could still be queued from just before the exception was cleared. It then builds the report text, opens a `SaveFileDialog` owned by the form, and writes the file with `File.WriteAllText` in UTF-8. The default file name includes a timestamp formatted with the invariant culture, so the name does not depend on the user's locale. The filter offers text files first, and `OverwritePrompt` stops a silent overwrite of an earlier report.

Ownership of the dialog matters because the form uses `ShowFormOnTopMode.AboveAll`. An unowned dialog could open behind the form. Passing `this` to `ShowDialog` makes it an owned window, which Windows keeps above its owner. The wait form probably runs on the splash screen's own UI thread, so the dialog runs a modal loop on that thread, which is where it should be.

Writing can fail: the folder may be read-only, the file may be locked, or the drive may be gone. I catch `IOException` and `UnauthorizedAccessException` and show the failure with `XtraMessageBox`, which comes from the DevExpress editors namespace the file already imports. I don't catch every exception type. An unexpected failure inside an error-report path should still surface, not be hidden. A small helper shows that message so the two catch blocks don't repeat the text.

The report itself is plain text. It has a header with the creation time, the product name and version from `Application`, the OS version and the runtime version with its bitness. Then come the caption and description currently shown in `lblMessage` and `lblDescription`, because they tell the reader what the application was doing. Last come the exception's type and message, followed by its full `ToString()`. That already includes inner exceptions and stack traces, so I don't walk the chain by hand and print everything twice. Reading the labels' `Text` is safe here because the handler runs on the form's own thread.

This needs three imports: `System.IO` for `File` and `IOException`, `System.Text` for `StringBuilder` and `Encoding`, and `System.Globalization` for `CultureInfo`. `SaveFileDialog`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported. The file's header comment only describes the Continue link for the error state, so I extend it to cover the save link and the return to the plain layout.

Two examples. First, an `InvalidOperationException` sent through `SetException`. Today the form grows to 85, shows the error icon and both links, and a click on the save link does nothing. After the change the layout is the same, and the click opens a dialog suggesting a name such as `ErrorReport_20240101_120000.txt`. The saved file contains the header, the two label texts and the exception details. Second, the same command with a plain string argument. Today `Exception` becomes null, yet the height is 85 and both links show. After the change the height stays 50, the warning icon stays visible, and both links stay hidden.

Callers that create the form through `SplashScreenManager` and use `SilentMessageForm.Current` are unaffected. `Current`, `RequestClose`, `SetCaption` and `SetDescription` keep their behaviour, and the form still never closes itself. The only observable difference for a caller is the layout after a null or non-Exception argument, which is the point of this fix.

A test should pin down that sending `SetException` with a real exception makes `Exception` non-null and the form 85 high. Sending it again with a non-Exception argument should give a null `Exception` and a height of 50. Setting the property directly to null after an exception should also bring the height back to 50. The report text is built by a private method, so a test would reach it indirectly or through reflection. It should at least check that the saved text contains the exception's type name and message and the current caption.

@@ -2,12 +2,16 @@
  * Shows a small always-on-top DevExpress wait form with a caption, a description and an icon, and
  * can switch into an error layout. The splash screen infrastructure passes text through SetCaption
  * and SetDescription and an exception through ProcessCommand. The static Current property lets
- * outside code reach the live instance. Once an exception is set, the Continue link hands closing
- * back to the owner through RequestClose.
+ * outside code reach the live instance. Once an exception is set, the Save report link writes a
+ * text report of it to a file chosen by the user, and the Continue link hands closing back to the
+ * owner through RequestClose. Setting the exception back to null restores the plain layout.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -62,16 +66,20 @@
             set
             {
                 _exception = value;
+                bool hasException = value != null;
+
                 // The links sit at y 62 with height 13 and end at 75, so 85 leaves room below
-                // them.
-                this.Height = 85;
-
-                pictureEditWarning.Visible = false;
+                // them. Without an exception the form goes back to the 50-pixel height set in the
+                // constructor, which hides the links again.
+                this.Height = hasException ? 85 : 50;
+
                 // Both icons occupy point (4,6), so only one is shown at a time.
-                pictureEditError.Visible = true;
-
-                lblSaveReport.Visible = true;
-                lblContinue.Visible = true;
+                pictureEditWarning.Visible = !hasException;
+                pictureEditError.Visible = hasException;
+
+                // The links only make sense while there is an exception to report.
+                lblSaveReport.Visible = hasException;
+                lblContinue.Visible = hasException;
             }
         }
 
@@ -92,8 +100,8 @@
             base.ProcessCommand(cmd, arg);
             if (cmd is SilentMessageFormCommand && (SilentMessageFormCommand)cmd == SilentMessageFormCommand.SetException)
             {
-                // A non-Exception argument becomes null, yet the setter still switches to the
-                // error layout.
+                // A non-Exception argument becomes null, which puts the form back into the plain
+                // layout, since there is nothing to report.
                 Exception = arg as Exception;
             }
         }
@@ -106,6 +114,76 @@
         private void lblContinue_Click(object sender, EventArgs e)
         {
             RequestClose?.Invoke();
+        }
+
+        private void lblSaveReport_Click(object sender, EventArgs e)
+        {
+            // Take a local copy, the exception may be replaced while the dialog is open.
+            Exception exception = _exception;
+            if (exception == null)
+                return;
+
+            string report = BuildErrorReport(exception);
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save error report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "ErrorReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+
+                // The form is shown above all windows, so the dialog must be owned by it to
+                // appear in front of it.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(string fileName, Exception error)
+        {
+            XtraMessageBox.Show(this,
+                "The error report could not be saved to " + fileName + "." + Environment.NewLine + error.Message,
+                "Save error report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private string BuildErrorReport(Exception exception)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Error report");
+            builder.AppendLine("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            builder.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+            builder.AppendLine("Operating system: " + Environment.OSVersion);
+            builder.AppendLine("Runtime: " + Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)"));
+            builder.AppendLine();
+
+            // What the form was telling the user when the error happened.
+            builder.AppendLine("Message: " + lblMessage.Text);
+            builder.AppendLine("Description: " + lblDescription.Text);
+            builder.AppendLine();
+
+            builder.AppendLine("Exception type: " + exception.GetType().FullName);
+            builder.AppendLine("Exception message: " + exception.Message);
+            builder.AppendLine();
+
+            // ToString already contains the inner exceptions and all stack traces.
+            builder.AppendLine("Details:");
+            builder.AppendLine(exception.ToString());
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +272,7 @@
             this.lblSaveReport.TabIndex = 4;
             this.lblSaveReport.Text = "Click here to save error report";
             this.lblSaveReport.Visible = false;
+            this.lblSaveReport.Click += new System.EventHandler(this.lblSaveReport_Click);
             // 
             // lblContinue
             //
